AutoReverse only works on boolean members, so an event cannot switch a text or enum member back and forth between two states. Let markup supply an optional ReverseValue that alternates with Value on each event. Behaviors that don't set it must keep flipping booleans as today.

With AutoReverse set, the behavior reads the member at Path, parses it as a bool and writes it back negated, and Value plays no part. That covers an on/off flag but nothing else. If the member holds "Day" and the wanted other state is "Night", there is no bool to negate, so the member probably just stays at "Day" however often the event fires. One button that alternates a mode therefore can't be expressed here, even though Value already gives one half of the pair.

I add the other half as a dependency property, ReverseValue, typed object with a null default so that it can be bound or set in markup like its neighbours. Null means the option is not in use, and the boolean flip stays behind the same AutoReverse check as an else-if, so existing markup takes the path it takes now. I considered letting Value take part in AutoReverse on its own, but one value doesn't say what to switch to, and any markup that sets both today would start behaving differently.

The comparison is on text, because a value written in markup usually arrives as a string while the member may be an enum. With Value "Day" and ReverseValue "Night", a member at "Day" becomes "Night", and the next event brings it back to "Day". A member at some third state such as "Dusk" goes to Value first, which gives a predictable start. Convert.ToString turns null into an empty string, so a null member also moves to Value instead of throwing, provided Value has some text. If the member can't be read, nothing is written. The match is case-sensitive, so a bool member paired with "true" in markup would not match "True"; plain AutoReverse remains the right choice there. Whether a string is accepted for an enum member depends on SetMemberValue and still has to be checked.

The comments that describe AutoReverse as purely boolean need to mention the new case. A test should pin the Day/Night round trip, the third-state and null starts, the unreadable member, and a boolean flip with ReverseValue left unset. It should also confirm that ReverseValue has no effect while AutoReverse is false.

@@ -1,6 +1,7 @@
 /*
  * When a named event fires, writes Value to the Phoenix member addressed by Path, or flips that
- * member's boolean value when AutoReverse is set. OnAttached first resolves Path into a
+ * member's boolean value (or switches it between Value and ReverseValue) when AutoReverse is set.
+ * OnAttached first resolves Path into a
  * MemberAccessor and only then looks up the event, either on the attached element or on an object
  * reached by a GPath. It then adds a handler compiled to the event's delegate type. That handler
  * ignores the event arguments, logs each write, and turns exceptions into warnings. Nothing is
@@ -25,12 +26,18 @@
         #region Fields
 
         /// <summary>
-        /// When true, Value is ignored: the member at Path is read, parsed as a bool and written
-        /// back negated.
+        /// When true and ReverseValue is null, Value is ignored: the member at Path is read, parsed
+        /// as a bool and written back negated.
         /// </summary>
         public static readonly DependencyProperty AutoReverseProperty =
                 DependencyProperty.Register("AutoReverse", typeof(bool), typeof(SetPhoenixBehavior));
 
+        /// <summary>
+        /// With AutoReverse, written when the member already holds Value; otherwise Value is written.
+        /// </summary>
+        public static readonly DependencyProperty ReverseValueProperty =
+                DependencyProperty.Register("ReverseValue", typeof(object), typeof(SetPhoenixBehavior), new UIPropertyMetadata(null));
+
 
         /// <summary>
         /// Address resolved by Phoenix.GetAccessor in OnAttached; an empty value means nothing is
@@ -79,6 +86,12 @@
         {
             get { return (bool)GetValue(AutoReverseProperty); }
             set { SetValue(AutoReverseProperty, value); }
+        }
+
+        public object ReverseValue
+        {
+            get { return GetValue(ReverseValueProperty); }
+            set { SetValue(ReverseValueProperty, value); }
         }
 
         public string Path
@@ -166,7 +179,18 @@
                                 {
                                     eventCallerMsg = string.Format("({0})", castToButton.Content);
                                 }
-                                if (this.AutoReverse)
+                                if (this.AutoReverse && this.ReverseValue != null)
+                                {
+                                    object currentValue;
+                                    if (this.pathAccessor.GetMemberValue(out currentValue))
+                                    {
+                                        // Compared as text, since values set in XAML are usually strings.
+                                        var nextValue = string.Equals(Convert.ToString(currentValue), Convert.ToString(Value)) ? ReverseValue : Value;
+                                        this.pathAccessor.SetMemberValue(nextValue);
+                                        LogService.Log.Inner(string.Format("Enter SetPhoenixBehavior by {0}{1}:{2}, Path:{3}, Value:{4}", this.eventInfo.ReflectedType.Name, eventCallerMsg, this.eventInfo.Name, Path, nextValue));
+                                    }
+                                }
+                                else if (this.AutoReverse)
                                 {
                                     object originValue;
                                     bool canRead = this.pathAccessor.GetMemberValue(out originValue);
